Several launch tests check only one side of the behaviour they name. The screen-shape test proves a tall screen widens the view but never shows that an ordinary 1080 by 1920 screen keeps 60 degrees. The number-label test skips the exact points where the k and m suffixes start. The sound test never shows that a play which gets through restarts the lock, or that turning sound back on lets plays log again. A regression on the untested side would pass unnoticed. Each of these should also be pinned on its other side.

The screen test first asserts the default scene's 60 degree field of view. It then reloads at 1080 by 2340, runs one frame, and expects 69 degrees, a canvas match of 0.9 and a score label at -98. What it never shows is that the widening depends on the screen being tall. A rule that widened the view on every reload after a frame would pass the same asserts, because the 60 degree check runs before any frame. So before the tall reload I load a 1080 by 1920 scene, run the same single frame, and assert the view is still 60. The tall reload that follows is unchanged, and because it unloads again first, the extra load does not leak into it.

I only assert the field of view for the ordinary screen. I do not know what `matchWidthOrHeight` or the label position should be there, and guessing a number would pin a value the game never promised.

The number-label test covers 999, 1500 and 1234567. Its comment says values get the suffix "from 1000 up". The edge itself is untested. A mistake that swapped greater-or-equal for greater-than would turn 1000 into "1000" and still pass all three current asserts. I add 1000 expecting "1.00k" and 1000000 expecting "1.00m", where the m suffix presumably begins. I also add 0 expecting "0", so the plain branch is pinned at its lower end too, next to 999. I reword the comment so it names both thresholds. The existing three asserts stay exactly as they are.

The sound test checks that two back-to-back `PlayOneShotTimeLock` calls give one "[sound] whoosh", and that after `Engine.Run(1.1f)` a third call plays, bringing the count to 2. It does not show what that third play does to the lock. If the lock were checked only against the very first play, or cleared once it expired, later repeats would never be held back. I add a fourth call right after the third and assert the count is still 2. With a 1 second lock and no engine time passing, the call should land inside the fresh lock and be dropped.

I considered splitting the 1.1 second run into two steps, to show a call at 0.5 seconds is still dropped. That would make the test depend on whether a dropped call resets the timer, which the current lines do not settle. An immediate repeat after a real play avoids that question.

The last block turns `hasSound` off and checks that both `PlayOneShot` overloads stay silent. It never turns sound back on. A gate that latched off for good would pass. I set `SoundBase.Instance.hasSound` back to true and call the volume overload with `combo` once more. The combo count should go from 0 to 1. I use `combo` rather than `whoosh` so the lock tested just above cannot muddy the result, since the whoosh count was driven by time-locked calls.

For concrete values: today 1000 and 1000000 are simply not asserted. With the new lines, 1000 must give "1.00k" and 1000000 must give "1.00m". In the sound test the whoosh count runs 1, 1, 2, and then stays 2 after the new immediate call. The combo count reads 0 while sound is off and 1 after it is back on. A 1080 by 1920 load must read 60 after one frame, while 1080 by 2340 still reads 69.

No existing assert is removed or relaxed. Every new call follows a form the file already uses: `GameScene.Load` with a width and height, `Engine.Frame`, `ToCurrency` on an int literal, `PlayOneShotTimeLock` with the same clip and lock, `PlayOneShot` with a volume, and `Count` on the captured log. No import is needed. The only comment that becomes incomplete is the one on the number labels, and I reword it.

@@ -54,6 +54,12 @@
     public void TallScreensWidenTheViewAndLowerTheScore()
     {
         Assert.Equal(60f, scene.camera.fieldOfView);
+        // A 1080 by 1920 screen is not tall, so even after one frame the view stays at 60 degrees.
+        Engine.UnloadScene();
+        scene = GameScene.Load(1080, 1920);
+        Engine.Frame(1f / 60f);
+        Assert.Equal(60f, scene.camera.fieldOfView);
+
         // At 1080 by 2340, after one frame, the view widens from 60 to 69 degrees.
         Engine.UnloadScene();
         scene = GameScene.Load(1080, 2340);
@@ -66,8 +72,12 @@
     [Fact]
     public void NumberLabels()
     {
-        // From 1000 up, values get two decimals and a k or m suffix, so 1500 gives 1.50k.
+        // Below 1000 values print plainly. From 1000 up they get two decimals and a k suffix, and
+        // from one million an m suffix, so 1000 gives 1.00k and 1500 gives 1.50k.
+        Assert.Equal("0", 0.ToCurrency());
         Assert.Equal("999", 999.ToCurrency());
+        Assert.Equal("1.00k", 1000.ToCurrency());
+        Assert.Equal("1.00m", 1000000.ToCurrency());
         Assert.Equal("1.50k", 1500.ToCurrency());
         Assert.Equal("1.23m", 1234567.ToCurrency());
     }
@@ -84,6 +94,9 @@
         Engine.Run(1.1f);
         SoundBase.PlayOneShotTimeLock(clip, 1f);
         Assert.Equal(2, Count("[sound] whoosh"));
+        // That play starts a fresh lock, so an immediate repeat is dropped again.
+        SoundBase.PlayOneShotTimeLock(clip, 1f);
+        Assert.Equal(2, Count("[sound] whoosh"));
 
         // With sound off, neither overload logs.
         SoundBase.Instance.hasSound = false;
@@ -91,5 +104,10 @@
         SoundBase.PlayOneShot(SoundBase.Instance.combo, 0.5f);
         Assert.Equal(2, Count("[sound] whoosh"));
         Assert.Equal(0, Count("[sound] combo"));
+
+        // Turning sound back on lets the volume overload log again.
+        SoundBase.Instance.hasSound = true;
+        SoundBase.PlayOneShot(SoundBase.Instance.combo, 0.5f);
+        Assert.Equal(1, Count("[sound] combo"));
     }
 }
